The unestimated items on the estimation board come five at a time, and the only way to find a particular one is to page until it turns up. Let a caller supply some title words when asking for the board or for the current page. The paged list should then hold only unestimated items whose titles contain every word, in any order and ignoring case. Paging, the button states and the remembered page number should follow that shorter list. Estimated cards stay complete, and calls without words, or with blank ones, behave as they do today.

The board splits backlog items in two: everything under key 0 goes through GetCurrentPageViewModel, and the whole dictionary goes to GetCardItemViewModels for the estimated cards. The first half is paged with a PageSize of 5, so a pool of 60 unestimated items spreads over 12 pages. Neither public method takes anything except the items, so there is no way to ask for a subset, and someone looking for one story has to step through pages.

What is needed is a narrowing step ahead of the paging. Order matters here: if I filter the five items already picked for a page, most pages come out nearly empty and the match may sit on a page nobody is viewing. The filter has to shrink the pool first, and then the skip and take, the first page check and the last page check must all work on that same shrunken pool.

A caller could filter before calling, but it would have to build a BacklogItems holding only the matches and put it back under key 0 of the dictionary. I don't want to rely on how that type is constructed, and matching rules spread over callers would drift. GetCurrentPageItems and ShouldReturnPreviousPage only treat their pool as a sequence of IBacklogItem, so loosening their parameters to IEnumerable<IBacklogItem> lets a plain list of matches pass through them.

For the public surface I prefer overloads to an optional parameter. The class implements IEstimationBoardPresenter, and an optional parameter would still change the signature, so the existing methods would no longer satisfy an interface that declares the one-argument forms. Keeping those forms and having them pass null to the new ones leaves existing calls compiling. The interface itself probably needs the same two overloads before code that holds only the interface can use this; that is a separate step, and the class is valid without it.

The matching rule is that every whitespace-separated word must occur somewhere in the title, in any order, without regard to case. A single substring test would be shorter, but "page login" would then miss "Login page broken", which is an irritating way for a search to fail. I use an ordinal comparison that ignores case so that the result doesn't shift with the server's culture. Words match inside longer words too, so "log" finds "Login"; that suits someone typing only part of a title.

Null, empty and whitespace-only text all yield no words, and in that case the pool is returned as the very same object. That makes the unfiltered path easy to trust: the same sequence reaches the same skip, take and comparisons as now. An item whose title is null is treated as having an empty title, so it simply doesn't match any word instead of failing the entire board.

The stored page number deserves the most thought. The present code already handles a stored page that lies past the end: it decrements and saves the number, then tries again until a page has items. A filter makes that situation common, because a page that is fine for the full list can be well beyond the matches. I keep this behaviour for filtered pools, including the saving.

The alternative is to leave the setting alone while a filter is active, so that clearing it returns the user to the old page. I decide against that. The previous and next actions probably move the stored number, so if it stayed at 9 while the user looked at page 1 of the matches, pressing next would go to 10 and land back on the same page. The stored number has to describe what is on screen. The cost is that after the filter is cleared, the full list opens at the page the filtered view settled on.

Take a pool of 12 items with the stored page at 3, where only the second and ninth titles contain "login". Today the page skips 10 items and shows the eleventh and twelfth, with next disabled. With "login" supplied, the pool becomes two items; page 3 skips 10 and is empty, page 2 skips 5 and is empty, page 1 shows both. The stored page ends at 1, and both buttons are disabled because the page holds the pool's first and last items.

Now take the same 12 items with a word that no title contains. The pool is empty, so the page is empty, and ShouldReturnPreviousPage answers false because its second condition fails. The recursion doesn't start and the stored page stays at 3. An empty pool counts as both first and last page, so both buttons are disabled, which is right for a search with no hits. Clearing the text brings back the eleventh and twelfth items.

One consequence is worth stating openly. If the stored page is 2 and a new filter has eight matches, the view shows matches six to eight rather than the first five. The presenter receives only the current text and can't tell a freshly typed filter from one being paged through, so it can't reset the number safely. Whoever accepts a new filter should set the page to 1 at that point.

I leave the estimated cards whole. They are what an unestimated item gets compared against, so hiding most of them while someone searches for a story would take away the reference that makes the board useful. GetCardItemViewModels therefore keeps receiving the unmodified dictionary. The problem being solved is also specific to the paged side, since that is the part split into fives.

The matches are put in a list straight away. Taking the page, retrying earlier pages, and comparing first and last items each walk the pool again, and a lazy query would repeat the title tests on every walk. The filter runs once per page model, and the retries then only skip through a list in memory. The comments that describe the pool also need to say that it may hold matches only, because the position formula beside PageSize would otherwise mislead.

Tests should pin the two worked examples, including the stored page afterwards. Beyond those I want seven matches on page 2 giving the last two with next disabled and previous enabled, words in reversed order and different case, a null title being skipped, and null or blank text giving the same page as the one-argument call. One further test should confirm that the board's estimated groups are unchanged when title words are supplied.

@@ -4,6 +4,8 @@
  * value to backlog items. Items under key 0 are paged, and only positive keys become card groups.
  * Paging reads the current page number from the user settings and writes it back when the stored
  * page lies past the end. Card colours and descriptions come from the configuration engine.
+ * A caller may pass title words to narrow the items under key 0. Paging then runs over the
+ * matching items only, while the card groups stay complete.
  * Iteration and area names come from the repositories, looked up by ids held in the user settings.
  */
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     public class EstimationBoardPresenter : IEstimationBoardPresenter
     {
         /// <summary>
-        /// Page n covers pool positions (n-1)*5 through n*5-1, counting from zero.
+        /// Page n covers pool positions (n-1)*5 through n*5-1, counting from zero. Under a title
+        /// filter the positions count the matching items only.
         /// </summary>
         private const int PageSize = 5;
         private readonly IApplicationContext applicationContext;
@@ -47,12 +50,26 @@
 
         public EstimationBoardViewModel GetEstimationBoardViewModel(Dictionary<double, BacklogItems> backlogItems)
         {
+            return GetEstimationBoardViewModel(backlogItems, null);
+        }
+
+        /// <summary>
+        /// Builds the board with the paged items narrowed to those whose title matches the filter.
+        /// The card groups are not filtered, so estimated items stay available for comparison.
+        /// </summary>
+        /// <param name="backlogItems">Backlog items by effort, with the paged pool under key 0.</param>
+        /// <param name="titleFilter">
+        /// Words separated by white space that must all occur in the title, in any order and
+        /// ignoring case. Null or blank text leaves the pool unfiltered.
+        /// </param>
+        public EstimationBoardViewModel GetEstimationBoardViewModel(Dictionary<double, BacklogItems> backlogItems, string titleFilter)
+        {
             // Indexing with 0 throws KeyNotFoundException when the dictionary has no zero key. The
             // licensing lookup always uses the same fixed feature id. EffortFieldConfigured is
             // true only when the configured effort field name is non-empty.
             return new EstimationBoardViewModel
             {
-                BacklogItems = GetCurrentPageViewModel(backlogItems[0]),
+                BacklogItems = GetCurrentPageViewModel(backlogItems[0], titleFilter),
                 EstimationBoardItems = GetCardItemViewModels(backlogItems),
                 LicensingViewModel = licensingPresenter.GetLicensingViewModel("{38A43B67-B475-4F6E-BAD7-361AC67104EB}"),
                 IterationName = backlogRepository.GetBacklog(applicationContext.Project.CurrentProject, applicationContext.UserSettings.EstimationBoardIterationId).Name,
@@ -63,13 +80,30 @@
 
         public PageViewModel GetCurrentPageViewModel(BacklogItems backlogItems)
         {
-            List<IBacklogItem> pageBacklogItems = GetCurrentPageItems(backlogItems).ToList();
+            return GetCurrentPageViewModel(backlogItems, null);
+        }
+
+        /// <summary>
+        /// Builds the current page from the items whose title matches the filter. The stored page
+        /// number counts pages of matching items, and is moved back when it lies past the last one.
+        /// </summary>
+        /// <param name="backlogItems">The pool to page through.</param>
+        /// <param name="titleFilter">
+        /// Words separated by white space that must all occur in the title, in any order and
+        /// ignoring case. Null or blank text leaves the pool unfiltered.
+        /// </param>
+        public PageViewModel GetCurrentPageViewModel(BacklogItems backlogItems, string titleFilter)
+        {
+            // The filter comes before paging, and the page and both button states use the same
+            // narrowed pool. Otherwise the buttons would lead to pages without matches.
+            IEnumerable<IBacklogItem> pool = FilterByTitle(backlogItems, titleFilter);
+            List<IBacklogItem> pageBacklogItems = GetCurrentPageItems(pool).ToList();
             // Cards on the page get effort 0 because they come from the pool under key 0.
             PageViewModel model = new PageViewModel
             {
                 Items = pageBacklogItems.Select(i => GetCardItemViewModel(i, 0)).ToList(),
-                IsFirstPage = IsFirstPage(backlogItems, pageBacklogItems),
-                IsLastPage = IsLastPage(backlogItems, pageBacklogItems),
+                IsFirstPage = IsFirstPage(pool, pageBacklogItems),
+                IsLastPage = IsLastPage(pool, pageBacklogItems),
             };
             // The attribute strings are inserted into the previous and next buttons as they stand;
             // an empty string leaves a button enabled.
@@ -119,13 +153,15 @@
             };
         }
 
-        private IEnumerable<IBacklogItem> GetCurrentPageItems(BacklogItems backlogItems)
+        private IEnumerable<IBacklogItem> GetCurrentPageItems(IEnumerable<IBacklogItem> backlogItems)
         {
             int currentPage = applicationContext.UserSettings.EstimationBoardCurrentPage;
             // For example, page 3 skips 10 items and takes up to 5; with only 7 items that page
             // comes back empty.
             int skipNumberOfItemsCount = (currentPage - 1)*PageSize;
             List<IBacklogItem> pageItems = backlogItems.Skip(skipNumberOfItemsCount).Take(PageSize).ToList();
+            // The pool may hold title matches only, so a stored page that suits the full list can
+            // lie several pages past its end.
             // An empty page over a non-empty pool means the stored page is past the end. The page
             // number is decremented and saved, and the method tries again, so in the example it
             // settles on page 2 with items 6 and 7. The recursion stops once a page has items or
@@ -139,7 +175,38 @@
             return pageItems;
         }
 
-        private static bool ShouldReturnPreviousPage(List<IBacklogItem> pageItems, BacklogItems allBacklogItems)
+        /// <summary>
+        /// Keeps the items whose title contains every word of the filter, in their pool order.
+        /// A filter without words returns the pool itself.
+        /// </summary>
+        private static IEnumerable<IBacklogItem> FilterByTitle(IEnumerable<IBacklogItem> pool, string titleFilter)
+        {
+            string[] words = GetFilterWords(titleFilter);
+            if (words.Length == 0)
+                return pool;
+
+            // The matches are put in a list because paging and the first and last page checks
+            // each walk the pool again.
+            return pool.Where(i => TitleContainsAllWords(i, words)).ToList();
+        }
+
+        private static string[] GetFilterWords(string titleFilter)
+        {
+            // A null separator array makes Split break on any white space, so blank text gives
+            // no words at all.
+            return titleFilter == null
+                ? new string[0]
+                : titleFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool TitleContainsAllWords(IBacklogItem backlogItem, string[] words)
+        {
+            // An item without a title matches no word.
+            string title = backlogItem.Title ?? string.Empty;
+            return words.All(w => title.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static bool ShouldReturnPreviousPage(List<IBacklogItem> pageItems, IEnumerable<IBacklogItem> allBacklogItems)
         {
             // Both conditions are needed. An empty pool yields an empty page on every page number,
             // so without the second check the recursion would never stop.
@@ -148,7 +215,8 @@
 
         /// <summary>
         /// An empty pool counts as the first page. Otherwise the page is first when its first item
-        /// equals the pool's first item under the item type's Equals.
+        /// equals the pool's first item under the item type's Equals. Under a title filter the pool
+        /// holds the matching items only.
         /// </summary>
         private static bool IsFirstPage(IEnumerable<IBacklogItem> allBacklogItems, IEnumerable<IBacklogItem> pageWorkItems)
         {
